The xpath check for selector and field gets several expressions wrong. A lone "." is refused unless it is the last "|" alternative, and white space between a leading dot and its slash is refused. "./ /a" is taken for ".//a", and "./ /" ends in an index exception. Names without a prefix are never checked, so "a b" or "a[1]" passes as a step. A space after "@" also leaves an extra space in the resulting path. Valid paths should be accepted in any position, malformed ones rejected normally, and spacing should not alter the result.

I start with the branch for an alternative that begins with a dot, because most of the wrong answers come from it. It treats a lone "." as a special case: it adds the dot to the result, returns null if the alternative does not reach the end of the whole expression, and otherwise sets endIndex to -1 so that the loop stops at the continue. That shortcut only works for the last alternative, and the refusal in front of it turns that limitation into a rule about the input.

Nothing in the restricted grammar for selector and field gives the last alternative special standing. A path may be a single "." step, and a union may list its paths in any order. With "a|." the dot is last, endIndex equals xpath.Length, and the dot is added. With ".|a" the first endIndex is 1 while the length is 3, so the method returns null. Two expressions with the same meaning get opposite answers.

The rest of the branch goes wrong over white space. After the dot it demands that the very next character be a slash, so ". /a" fails: position 1 holds a space. Steps are trimmed individually once the path is split, so a space before a slash is harmless further along. The leading dot alone is stricter, and I see no reason for that.

It is also too lax in another spot. After the first slash it calls ignoreWhiteSpace and then asks whether the character it lands on is a slash. For "./ /a" the scan moves from index 2 to index 3, finds a slash, and the path is treated as if it began with ".//". The buffer gets ".// " and the remainder is "a", so the result is ".// a", a descendant search nobody wrote. A double slash is one token, and its two characters have to be adjacent.

The same route has an outright failure. For "./ /" the length is 4, so neither length guard applies. The scan lands on index 3, and the test for a third slash then reads str[4], which is past the end. That throws an IndexOutOfRangeException where the method should simply return null, as it does for other malformed input. A schema author would get an index error instead of a message about the xpath.

I could patch each of these inside the branch, but the index arithmetic is what made them hard to see. I prefer to drop the idea that a lone dot is special. Only the ".//" prefix needs separate treatment, since its double slash would otherwise be refused by the later check. Everything else that begins with a dot is an ordinary path whose first step is ".", and the step loop already has a rule for a dot standing alone in a step.

So I put the prefix question into a small helper, skipDescendantPrefix, with three answers: the index of the first step after the prefix, 0 when there is no prefix, and -1 when the beginning is malformed. Zero is safe as "no prefix", because a real prefix takes at least three characters. The main loop then returns null, shortens the string, or leaves it alone, and it no longer touches endIndex, so a lone dot moves on to the next alternative the way any other path does.

Inside the helper, white space may stand between the dot and the first slash, but the second slash must follow the first directly. With ".|a" the first alternative yields 0, goes through the steps as ".", and the result becomes "." followed by "a". With ". /a" the slash is found at index 2, the next character is not a slash, and the answer is again 0, so the path comes out as ". a". With "./ /a" the helper also answers 0, and the blank step between the slashes then gets it rejected. "./ /" fails the same way, without reading past the end.

Some refusals must survive. "./" has nothing after its slash, and I return -1 for it explicitly instead of trusting the tokenizer to report an empty last step, since I have not confirmed how it treats a trailing delimiter. "..", ".a" and ".///x" are still refused, as is ".//" with nothing behind it. ".//x" still gives ".// x", because the prefix is written to the buffer exactly as before.

The second half of the problem is in the names. The NCName check runs only when a step has both a wildcard and a colon, so it covers the prefix of "p:*" and nothing else. A step without a colon goes straight to the buffer. For "a b" this is worse than lax: the step is appended as "a b", and the two steps of "a/b" are also joined by a space, so the two expressions normalize to the same string. "a[1]" passes as a name too.

I widen that check so that a step with no colon is validated as an NCName as well, unless it is "." or a wildcard, which have no name to test. It uses the same call and the same catch of XMLSchemaException, so a bad name becomes a null result. I assume that validateNCNameXMLRepresentation refuses inner white space, as an NCName should; that deserves confirmation. Full QNames keep their own path, since the present condition leaves them out on purpose and I have no cause to alter them.

Attribute steps need care here. After the "@" is cut off, "@ a" leaves " a", and since "@ " is written in front, the path ends up with two spaces where "@a" has one. I trim the remainder, which also hands the check a clean name. Trimming moves the colon, however, so the existing correction by one place would be wrong for "@ p:*". There the colon is at 3, the old correction gives 2, and the trimmed "p:*" has it at 1. I look the position up again in the trimmed text and drop the decrement.

The identity constraint definition calls create once for the selector and once per field, and takes the returned string array as it is. For well-formed paths without stray spaces those strings do not change. What a caller will notice is that some schemas that load today are refused because of a malformed name, and that a few refused today are accepted. Both follow from the grammar, but the first deserves mention to users.

Tests should pin the results in pairs. ".|a" and "a|." should both succeed, and ". /a" should equal "./a", just as ". //a" should equal ".//a". A field "@ a" should give the same string as "@a", and "@ p:*" should resolve like "@p:*" when the prefix is declared. On the refusing side I want "./ /a", "./ /", "./", "a b" and "a[1]", with the second checked to return null and not throw.

@@ -2,6 +2,7 @@
  * Handles the selector and field elements of an XML Schema identity constraint. The internal
  * create overload checks the element's attributes, pushes itself as the reader's content handler,
  * and turns the xpath attribute into normalized path strings, one for each "|" alternative.
+ * White space after a leading "." or after "@" does not show in these strings.
  * Children then reach startElement, which accepts at most one xs:annotation and reports any other
  * schema-namespace child. The attributes, annotation and isError fields persist across elements,
  * and reset clears them before an instance is reused.
@@ -193,6 +194,12 @@
             push(context.m_reader, context.m_nullContentHandler);
 		}
 
+        /// <summary>
+        /// Checks the xpath value against the subset allowed for selector and field, and returns
+        /// one normalized path for each "|" alternative, or null when any of them is malformed.
+        /// An alternative is an optional ".//" followed by steps separated by "/"; a step is ".",
+        /// a name or a wildcard, and the last step of a field may start with "@".
+        /// </summary>
         private String[] validateXPathFormat(String xpath, int category, NamespacePrefixMap nspm) {
             ArrayList result = new ArrayList(10);
             
@@ -225,35 +232,13 @@
                 // Absolute paths are rejected.
                 if(ch == CHAR_SLASH) return null;
                 
-                if(ch == CHAR_DOT){
-                    // ".".trim() is valid.
-                    if(len == 1){
-                        result.Add(STRING_DOT); 
-                        if(endIndex != xpath.Length){
-                            return null;
-                        }else{
-                            endIndex = -1;
-                        }
-                        continue;
-                    }
-                    if(str[++fromIndex] != CHAR_SLASH) return null;
-                    if(len==2) return null;
-                    
-                    // The part was trimmed and is longer than 2 characters, so the scan stops
-                    // before its end and the character read next is in range.
-                    fromIndex = ignoreWhiteSpace(str, ++fromIndex);
-                    ch = str[fromIndex];
-                    // For ".//x", the prefix is written to the buffer as ".// " and only "x" is
-                    // parsed further, giving ".// x"; a third slash, as in ".///x", is rejected.
-                    if(ch == CHAR_SLASH) {
-                        if(len<=3) return null;
-                        // ".//"
-                        if(len>3){
-                            if(str[++fromIndex] == CHAR_SLASH) return null;
-                        }
-                        buf.Append(".// ");
-                        str = str.Substring(fromIndex,len - fromIndex);
-                    }
+                // For ".//x", the prefix is written to the buffer as ".// " and only "x" is
+                // parsed further, giving ".// x". Any other leading dot is an ordinary step.
+                fromIndex = skipDescendantPrefix(str);
+                if(fromIndex == -1) return null;
+                if(fromIndex > 0){
+                    buf.Append(".// ");
+                    str = str.Substring(fromIndex,len - fromIndex);
                 }
 
                 // Apart from that leading ".//", a double slash anywhere is rejected.
@@ -263,7 +248,7 @@
                 len = st.Count;
                 for(int i=0;i<len;i++){
                     String token = st.NextToken();
-                    // An empty step, as in "a/ /b", rejects the whole expression.
+                    // An empty step, as in "a/ /b" or "./ /b", rejects the whole expression.
                     if(token == null || (token = token.Trim()).Length == 0) return null;
                     int tokenLen = token.Length;
                     int colonIndex = -1;
@@ -313,14 +298,22 @@
                         }
                     }
                     if(atTag){
-                        token = token.Substring(1,token.Length - 1);
-                    }
-                    // For "p:*", only the prefix is checked as an NCName; colonIndex moves back
-                    // one place because the "@" has already been removed.
-                    if(astaFlg && colonIndex != -1){
+                        // White space may follow the "@", so the colon is looked up again in
+                        // what is left after trimming.
+                        token = token.Substring(1,token.Length - 1).Trim();
+                        colonIndex = token.IndexOf(CHAR_COLON);
+                    }
+                    // A name without a prefix must be an NCName, and so must the prefix of
+                    // "p:*"; "." and "*" hold no name to check.
+                    String ncName = null;
+                    if(colonIndex == -1){
+                        if(!astaFlg && !token.Equals(STRING_DOT)) ncName = token;
+                    }else if(astaFlg){
+                        ncName = token.Substring(0,colonIndex);
+                    }
+                    if(ncName != null){
                         try{
-                            if(atTag) colonIndex--;
-                            context.validateNCNameXMLRepresentation(token.Substring(0,colonIndex));
+                            context.validateNCNameXMLRepresentation(ncName);
                         }catch(XMLSchemaException){
                             return null;
                         }
@@ -377,6 +370,33 @@
             result.CopyTo(rtn);
             
             return rtn;
+        }
+
+        /// <summary>
+        /// Looks for ".//" at the start of one trimmed, non-empty alternative. Returns the index
+        /// of the first step after it, 0 when the alternative has no such prefix, and -1 when it
+        /// starts with a dot but is malformed.
+        /// </summary>
+        private int skipDescendantPrefix(String str) {
+            if(str[0] != CHAR_DOT) return 0;
+            int len = str.Length;
+
+            // White space may separate the dot from the slash.
+            int slashIndex = ignoreWhiteSpace(str, 1);
+            // "." alone is an ordinary step.
+            if(slashIndex == len) return 0;
+            if(str[slashIndex] != CHAR_SLASH) return -1;
+
+            int nextIndex = slashIndex + 1;
+            // "./" has no step after the slash.
+            if(nextIndex == len) return -1;
+            // The two slashes are one token and must be adjacent; "./a" has no prefix.
+            if(str[nextIndex] != CHAR_SLASH) return 0;
+
+            // A step must follow, so ".//" alone and ".///x" are malformed.
+            int stepIndex = ignoreWhiteSpace(str, nextIndex + 1);
+            if(stepIndex == len || str[stepIndex] == CHAR_SLASH) return -1;
+            return stepIndex;
         }
         /// <summary>
         /// Skips tab, newline, carriage return and space; vertical tab and form feed stop the scan
